The text prompt in the dialog host accepts whatever is in the box. OK and Enter both end the dialog at once, so a blank name or a malformed value reaches the caller only after the prompt has gone, and the caller has to complain separately and ask again.

Let a caller supply its own check for the entered text. If the check refuses, the prompt should stay open with the typed text intact and explain why beneath the box, until the user changes the text or cancels. Prompts without a check must behave as they do today.

PromptAsync has two ways to accept a value: the OK button's click handler and the Enter branch of the input's KeyDown handler. Both do the same thing, calling Close with a callback that sets the task result to read(). Nothing stands between the key press and the result, so the text is never looked at before the prompt is over.

That leaves the caller to judge the value too late. Suppose a caller opens the prompt with an initial value of "" and wants a name. The user presses Enter, the task completes with "", and the dialog is finished. To recover, the caller has to report the problem some other way and open a second prompt, passing the rejected text back in as initial if it wants the user to keep it. Each caller that cares would have to write that loop itself.

The check belongs inside the prompt, because only the prompt can refuse while the box is still there. I want an optional last parameter on PromptAsync, a Func<string, string?> named validate, which receives the text and returns either an error message or nothing. Returning the message, rather than a bool, lets one function give different reasons for different faults, and the wording stays with the caller, who knows what the value is for. Null and an empty string both mean accepted.

The alternative is to loop around the existing prompt from outside, reopening it with the bad text as initial. It needs no new state in the input code, but the text box selects everything when it loads, so a user correcting one character would lose the whole value on the first keystroke. It would also need somewhere to put the reason, since the prompt has no line for it. Keeping the one box alive avoids both problems.

Since OK and Enter must agree, I put the decision in one local function, Submit, and have both handlers call it. It reads the box once, runs the check on that string and completes the task with the same string. Today read() runs inside the callback given to Close; taking the value just before Close gives the same text in normal use, and it guarantees that what was checked is what gets returned.

With a check that returns "Enter a name" for blank text, the earlier example changes. Enter on "" gives a non-empty problem, so Submit shows that message, focuses the box and returns without touching the task, which stays pending. The user types "Lab", the message disappears on the first character, and Enter now completes the task with "Lab". Without a check, validate?.Invoke yields null, so "" is still accepted at once and comes back as "", just as it does now.

The message is a wrapping TextBlock between the input and the button row. It starts collapsed, so it takes no room, margin included, and a prompt without a check looks the same as before. When it appears the dialog grows to fit, which I prefer to a permanently reserved gap that most prompts would never fill. I can't be sure that the application resources contain an error brush, and FindResource throws on a missing key, so I use a literal mid-tone red that should be legible on a light or a dark surface.

A stale message would be misleading, so it has to go as soon as the text changes. The two kinds of box announce that differently: TextBox raises TextChanged and PasswordBox raises PasswordChanged. Each branch therefore gets its own handler that collapses the line. Both are attached after the object initializer has set the initial text, and the line is collapsed at that point anyway, so opening a prompt triggers nothing visible.

I considered running the check on every keystroke and disabling OK while it fails. That would scold the user about a half-typed value, and it would call the caller's function far more often than it may expect. Checking only on submit keeps the contract simple: one call per attempt, and none at all when the user cancels. The Cancel button keeps its own handler and still returns null, even while an error is showing.

Refusal has a few details of its own. After a click on OK the focus is on the button, so Submit sends it back to the input and the user can type straight away; I don't reselect the text, so a small correction stays small. Pressing Enter again on unchanged text would otherwise look like nothing happened, so the message fades in over 120 ms on every refusal, not just the first. The Enter branch still sets e.Handled after Submit returns, whether the value was accepted or not, so the key goes no further from a prompt that stays open.

The new parameter is optional and comes last, so existing calls that pass a title, an initial value, a hint or the password flag compile unchanged. The check is synchronous and runs on the UI thread, which suits rules about the text itself but not a network lookup. If it throws, the exception leaves through the input event as any handler's would, with the prompt still open; I don't want to swallow a caller's bug there. The comment at the top of the source should also say that a prompt can hold on to its text until it passes.

Tests need an STA thread and the application's resources. They should pin down that a refused value leaves the task incomplete with the message visible and the text intact, that changing the text hides the message, and that a later accepted value is returned exactly as typed. Each of those should run for the plain and the password box, and through both OK and Enter. Two more cases matter: cancelling after a refusal gives null, and a prompt without a check still accepts an empty string on the first attempt.

@@ -2,7 +2,9 @@
  * Provides three WPF overlay controls: a modal dialog host, a bottom toast, and a vector icon.
  * DialogHost shows one dialog at a time. Each public Show/Choose/Confirm/Alert/Prompt method
  * builds its body, hands it to Open together with a cancel callback, and returns a task that one
- * of the buttons, Enter, Escape or a backdrop click completes through Close. ToastHost fades a
+ * of the buttons, Enter, Escape or a backdrop click completes through Close. A prompt given a
+ * check stays open, with the reason under its box, until the text passes or the user cancels.
+ * ToastHost fades a
  * message in and uses a restartable timer to fade it out. Icon forwards its Data and Fill
  * dependency properties to an inner 24×24 Path that a Viewbox scales.
  */
@@ -137,10 +139,19 @@
         return tcs.Task;
     }
 
-    /// <summary>文本输入对话框，取消返回 null。</summary>
-    public Task<string?> PromptAsync(string title, string initial, string hint = "", bool password = false)
+    /// <summary>
+    /// 文本输入对话框，取消返回 null。可用 validate 校验输入，未通过时对话框保持打开并显示原因。
+    /// Text prompt, null on cancel. With validate, refused text keeps the dialog open and shows why.
+    /// </summary>
+    /// <param name="validate">
+    /// Called on the UI thread with the current text each time the user submits. Returns the
+    /// message to show when the text is refused, or null (or an empty string) to accept it.
+    /// </param>
+    public Task<string?> PromptAsync(string title, string initial, string hint = "", bool password = false,
+        Func<string, string?>? validate = null)
     {
         var tcs = new TaskCompletionSource<string?>();
+        var error = CreateErrorLine();
         Control input;
         Func<string> read;
         if (password)
@@ -148,6 +159,8 @@
             var box = new PasswordBox { Style = (Style)FindResource("Field.Password"), Password = initial };
             input = box;
             read = () => box.Password;
+            // A refusal only applies to the text it was given for, so any change hides it.
+            box.PasswordChanged += (_, _) => error.Visibility = Visibility.Collapsed;
         }
         else
         {
@@ -157,25 +170,43 @@
             box.Loaded += (_, _) => box.SelectAll();
             input = box;
             read = () => box.Text;
+            // Same as for the password box: a change makes the shown reason out of date.
+            box.TextChanged += (_, _) => error.Visibility = Visibility.Collapsed;
         }
 
         var okB = new Button { Content = Loc.Get("action_ok"), Style = (Style)FindResource("Button.PillAccent"),
             Margin = new Thickness(8, 0, 0, 0) };
         var cancelB = new Button { Content = Loc.Get("action_cancel"), Style = (Style)FindResource("Button.Pill") };
-        // read is evaluated at click time, so the result is whatever the box holds then.
-        okB.Click += (_, _) => Close(() => tcs.TrySetResult(read()));
+        // Shared by OK and Enter. The box is read once per attempt, so the text that was checked is
+        // exactly the text that is returned.
+        void Submit()
+        {
+            string text = read();
+            string? problem = validate?.Invoke(text);
+            if (string.IsNullOrEmpty(problem))
+            {
+                Close(() => tcs.TrySetResult(text));
+                return;
+            }
+            ShowError(error, problem);
+            // A click on OK took focus away from the box; give it back so the user can correct it.
+            input.Focus();
+        }
+        okB.Click += (_, _) => Submit();
         cancelB.Click += (_, _) => Close(() => tcs.TrySetResult(null));
         input.KeyDown += (_, e) =>
         {
             // Enter in either box submits the current value just like OK.
             if (e.Key == Key.Enter)
             {
-                Close(() => tcs.TrySetResult(read()));
+                Submit();
                 e.Handled = true;
             }
         };
         var body = new StackPanel();
         body.Children.Add(input);
+        // Collapsed until a submit is refused, so it takes no space before that.
+        body.Children.Add(error);
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 20, 0, 0) };
         row.Children.Add(cancelB);
@@ -251,6 +282,26 @@
         // Deferred to Input priority so the newly visible elements can take focus; with no target
         // the focusable card receives it.
         Dispatcher.BeginInvoke(new System.Func<bool?>(() => (focus ?? _card).Focus()), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    /// <summary>Hidden line of text that ShowError fills in when a prompt refuses its input.</summary>
+    private static TextBlock CreateErrorLine() => new TextBlock
+    {
+        FontSize = 14,
+        // Mid-tone red, meant to stay legible on both light and dark surfaces.
+        Foreground = new SolidColorBrush(Color.FromRgb(214, 69, 69)),
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 8, 0, 0),
+        Visibility = Visibility.Collapsed,
+    };
+
+    private static void ShowError(TextBlock error, string message)
+    {
+        error.Text = message;
+        error.Visibility = Visibility.Visible;
+        // Fades in on every refusal, so submitting the same text again still gives a visible
+        // response.
+        error.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(120)));
     }
 
     private void Close(Action result)
